A row whose spreadsheet text matches no department is told to pick one from the list or clear the cell, yet clearing does not help. If the user picks a department and then empties the field, the row goes back to complaining about the original spreadsheet text. Employment type behaves the same way. Both fields are optional, so a user who wants neither is stuck with a row in error. Once the user has changed one of these fields, its original cell text should no longer count against the row. Rows nobody has touched must keep reporting the unmatched text.

The row keeps the spreadsheet text that matched nothing in `_unresolvedDepartment` and `_unresolvedEmploymentType`. Both are `readonly`, and their own comment says the text is never reset. Once the first-name and gender rules pass, `Validate` reports an unknown department whenever `_department` is null and that stored text is non-blank, and, further down the chain, it does the same for employment type. So the stored text stands in for "the user has not dealt with this yet", but nothing ever records that the user has dealt with it.

That is harmless while a value is picked, because the null test hides the stored text. It goes wrong as soon as the value returns to null. Take a row whose department cell says "Logistix", which matches nothing. At construction the error reads "Department 'Logistix' does not exist. Pick one from the list or clear the cell." The user picks Sales and the error goes away. Then they decide the person has no department and empty the field: `SetFieldChanged` reports a change, `Validate` runs, `_department` is null again, and the same sentence about "Logistix" returns. The message offers clearing as a remedy, and the code refuses it.

The cure is to let the stored text expire. When `Department` really changes, the setter drops `_unresolvedDepartment` before it validates, and `EmploymentType` does the same with its own text. In the example, picking Sales discards "Logistix", and emptying the field afterwards finds nothing to report, so the department rule passes. An employment type cell of "Freelanse" follows the same path: today the text comes back after a pick and a clear, and afterwards it does not. The fields have to lose `readonly` for this, and the comments that call the text permanent need to say when it goes.

I considered a separate "edited by user" flag per field, tested in `Validate` next to the existing conditions. It would work, but it adds two more pieces of state that only say whether the text still matters. Setting the text to null says that directly. It also lets the two conditions in `Validate` shrink to a check on the stored text, since a value and a leftover text can no longer exist together: the text is kept only when the initial match fails, and any change of value discards it.

The discard has to come before `Validate` and only after a real change. If it came after, the validation triggered by that very change would still see the old text. If it happened on every assignment, writing null over null would silently drop the error. A bound control may well do that while it loads or recycles a row, and the person could then be selected and imported without a department and without anyone having been told. Keeping the early return means that a write of an equal value leaves the error in place, as it does now.

That choice has a limit which I accept. A row whose department is already null cannot be cleared by assigning null again, so the user still has to pick something first and then empty the field. Distinguishing a deliberate clear of an empty field from a stray binding write would need a separate gesture in the view, which goes beyond what this class can decide alone.

The two fields must stay independent. A row with both "Logistix" and "Freelanse" should, once its department is picked and cleared, move on to the employment type error, because the rules form one chain and the first failure wins. The import view model also calls `Revalidate` on rows; since the text is gone for good after an edit, such a later pass cannot revive the message. Order and wording of the messages do not change.

Tests should pin down, for each field, that an unmatched cell gives an error at construction, that picking a value removes it, that setting null afterwards leaves no error, and that a following `Revalidate` leaves none either. One more should assign null to an untouched unmatched row and expect the error to remain, and another should check that changing the department does not silence the employment type error.

@@ -2,7 +2,8 @@
  * Wraps one row of an imported staff spreadsheet so it can be edited before import. The
  * constructor copies the row's values, matches its department text against the supplied list and
  * its employment-type text against EmploymentTypeChoices, and keeps any non-blank text that
- * matched nothing so validation can report it. Validate runs at construction and after each change
+ * matched nothing so validation can report it until the user changes that field. Validate runs at
+ * construction and after each change
  * to a checked field. It keeps only the first failing rule in ErrorMessage, forces the row
  * unselected while an error stands, and raises StateChanged. A separate, non-blocking duplicate
  * warning is set from outside, and ToInput turns the row into an EmployeeImportInput.
@@ -25,11 +26,14 @@
         /// </summary>
         private readonly Func<ImportEmployeeRowViewModel, bool> _isEmailTaken;
         /// <summary>
-        /// Original cell text that matched no department or employment type; it is never reset, and
-        /// the error messages quote it.
-        /// </summary>
-        private readonly string?              _unresolvedDepartment;
-        private readonly string?              _unresolvedEmploymentType;
+        /// Original cell text that matched no department; the error message quotes it. Null when
+        /// the cell was blank or matched, and dropped for good once Department changes.
+        /// </summary>
+        private string? _unresolvedDepartment;
+        /// <summary>
+        /// The same for the employment type cell, dropped once EmploymentType changes.
+        /// </summary>
+        private string? _unresolvedEmploymentType;
 
         public event EventHandler? StateChanged;
 
@@ -127,12 +131,27 @@
         public Department? Department
         {
             get => _department;
-            set { if (SetFieldChanged(ref _department, value)) Validate(); }
+            set
+            {
+                // Writing an equal value (null over null included) is not an edit, so the
+                // unmatched cell text keeps being reported.
+                if (!SetFieldChanged(ref _department, value)) return;
+                // The user has decided on this field: the spreadsheet text no longer counts,
+                // even if the department is cleared again later.
+                _unresolvedDepartment = null;
+                Validate();
+            }
         }
         public string? EmploymentType
         {
             get => _employmentType;
-            set { if (SetFieldChanged(ref _employmentType, value)) Validate(); }
+            set
+            {
+                // Same rule as Department: a real change retires the unmatched cell text.
+                if (!SetFieldChanged(ref _employmentType, value)) return;
+                _unresolvedEmploymentType = null;
+                Validate();
+            }
         }
 
         private bool _isSelected = true;
@@ -214,9 +233,10 @@
                 err = _localization.Translate("EmployeeImport_Error_FirstNameRequired", "First name is required.");
             else if (_gender is not ("Male" or "Female"))
                 err = _localization.Translate("EmployeeImport_Error_GenderRequired", "Gender must be Male or Female.");
-            else if (_department is null && !string.IsNullOrWhiteSpace(_unresolvedDepartment))
+            // Unmatched cell text is only present while the user has not changed the field.
+            else if (_unresolvedDepartment is not null)
                 err = string.Format(_localization.Translate("EmployeeImport_Error_UnknownDepartment", "Department '{0}' does not exist. Pick one from the list or clear the cell."), _unresolvedDepartment);
-            else if (_employmentType is null && !string.IsNullOrWhiteSpace(_unresolvedEmploymentType))
+            else if (_unresolvedEmploymentType is not null)
                 err = string.Format(_localization.Translate("EmployeeImport_Error_UnknownEmploymentType", "'{0}' is not a valid employment type."), _unresolvedEmploymentType);
             else if (!string.IsNullOrWhiteSpace(_email) && !LooksLikeEmail(_email))
                 err = string.Format(_localization.Translate("EmployeeImport_Error_BadEmail", "'{0}' is not a valid email address."), _email);
